Project import splits each resource into structure lines on carriage returns only. Resources saved with CRLF line endings then send lines that begin with a stray newline, plus newline-only fragments. LF-only resources go out as one oversized structure, and a leading UTF-8 byte order mark stays glued to the first line. Import should upload exactly the real, non-blank lines, whatever the line-ending style. Progress should reflect only those lines.

Right now `SendProject` reads every resource twice. The first pass counts segments for progress and the second uploads them, and both passes split the UTF-8 text on '\r' alone. The only filter is `string.IsNullOrEmpty(file2)`, and the counter `fileNumber` goes up for every segment, including the empty ones it then skips. So the split assumes classic Mac line endings. That is the one line-ending style most unlikely to come from a user-edited resource or a translator output that went through a text file. Take a resource containing "A\r\nB\r\n". Splitting on '\r' gives three segments: "A", "\nB" and "\n". The current code sends "A", then "\nB", then a lone "\n" to `UploadStructure`, and reports progress against a total of 3. With "A\nB" there is no '\r' at all, so the whole text goes out as one structure. A resource starting with a BOM sends its first line with an invisible '\uFEFF' in front of it.

I want one place that turns a resource into the list of structures to send, and both the counting and the uploading should use it. Then the progress total cannot drift from what is actually uploaded. I'll add a private static helper that decodes the bytes as UTF-8, strips a leading '\uFEFF', splits on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, and drops segments that are whitespace only. Splitting on both characters handles CRLF, LF and CR in one go, so I don't need to detect the style. I keep non-whitespace lines exactly as they are, without trimming inner or trailing spaces, because the instrument might care about them. I could also patch the existing `IsNullOrEmpty` check to `IsNullOrWhiteSpace` and leave the split alone. That would stop the "\n" uploads but would still send "\nB" and would still lump LF files together, so it is not enough.

Because the helper already removes blank entries, the upload loop no longer needs its empty check. The first pass becomes a projection of `uploadResources` into arrays of lines plus a `Sum` of their lengths, which also means each resource is read only once instead of twice. Progress then counts only real uploads. For "A\r\nB\r\n" the total is 2, "A" and "B" are sent, and progress reports 50 and then 100, where before it reported 33, 66 and 100. If a project has no non-blank lines at all, the total is 0, the loop body never runs, and the division by `totalFileCount` is never reached. The final `ReportProgress(100)` still fires.

Cancellation handling per upload stays as it is. So does the `ShouldCancel` delegate passed to `UploadStructure`, along with the encoding and the final `Task.FromResult<bool>(true)`. The constructors and the way `Mi3102InstrumentChannel` creates this worker are untouched. Callers only notice different progress steps and different structure strings reaching the instrument.

A test should feed resources with CRLF, LF, CR-only and BOM-prefixed content, plus one containing only line breaks and spaces. It should assert the exact sequence of strings handed to the upload and check that the last progress value before 100 equals 100 times the count of real lines divided by itself.

@@ -76,39 +76,39 @@
 				this.HandlePossibleCancelRequest();
 			}
 			this.ReportProgress(0);
-			int totalFileCount = 0;
-			foreach (IciProjectResource file in uploadResources)
+			List<string[]> resourceLines = uploadResources.Select(new Func<IciProjectResource, string[]>(ProjectImportWorker.GetStructureLines)).ToList<string[]>();
+			int totalFileCount = resourceLines.Sum((string[] x) => x.Length);
+			int fileNumber = 0;
+			foreach (string[] files in resourceLines)
 			{
-				totalFileCount += Encoding.UTF8.GetString(file.Read()).Split(new char[]
-				{
-					'\r'
-				}).Length;
-			}
-			int fileNumber = 0;
-			foreach (IciProjectResource resourceFile in uploadResources)
-			{
-				string[] files = Encoding.UTF8.GetString(resourceFile.Read()).Split(new char[]
-				{
-					'\r'
-				});
 				for (int i = 0; i < files.Length; i++)
 				{
 					string file2 = files[i];
 					fileNumber++;
-					if (!string.IsNullOrEmpty(file2))
+					CommandResult<bool> result = StandardInstrumentCommands.UploadStructure(ippConnection, file2, languageEncoding, this.ShouldCancel);
+					this.ReportProgress(100 * fileNumber / totalFileCount);
+					bool wasCanceled = result.WasCanceled;
+					if (wasCanceled)
 					{
-						CommandResult<bool> result = StandardInstrumentCommands.UploadStructure(ippConnection, file2, languageEncoding, this.ShouldCancel);
-						this.ReportProgress(100 * fileNumber / totalFileCount);
-						bool wasCanceled = result.WasCanceled;
-						if (wasCanceled)
-						{
-							this.HandlePossibleCancelRequest();
-						}
+						this.HandlePossibleCancelRequest();
 					}
 				}
 			}
 			this.ReportProgress(100);
 			return Task.FromResult<bool>(true);
+		}
+
+		private static string[] GetStructureLines(IciProjectResource resource)
+		{
+			string content = Encoding.UTF8.GetString(resource.Read()).TrimStart(new char[]
+			{
+				'\uFEFF'
+			});
+			return content.Split(new char[]
+			{
+				'\r',
+				'\n'
+			}, StringSplitOptions.RemoveEmptyEntries).Where((string x) => !string.IsNullOrWhiteSpace(x)).ToArray<string>();
 		}
 
 		private readonly IppConnection _ippConnection;
